The upgrade-owner lookup has no error handling of its own. If the game's avatar list or SteamID lookup throws, for example while avatars are spawning or despawning, the exception escapes into every display and charge hook that asks who is connected. One bad avatar can then break the lookup for the whole team. Failures should degrade gracefully. Multiplayer should keep the SteamIDs already known for live actors, and singleplayer should report no owner. Each distinct failure should be reported once, with the actor number and the cause, so it can be diagnosed without flooding the log.

In singleplayer, `UpgradeIds` calls `SemiFunc.PlayerGetSteamID(local)` with no protection. In multiplayer it enumerates `SemiFunc.PlayerGetAll()` directly and calls `SemiFunc.PlayerGetSteamID(p)` for each avatar owned by a live actor. Any exception from those calls leaves the method unhandled. Callers reach this method from Harmony result patches on the effect and display paths, from the charge ledger and from contribution sync. A throw there surfaces inside game code that expects a value, and it probably repeats on every call. The avatar list is also a shared collection that changes at scene and join boundaries, so enumerating it while it changes is another plausible way to throw.

The method already has a natural fallback. The `Ids` cache keeps the SteamID each live actor advertised earlier in the same room, and the actor loop also accepts an already-charged `UserId`. So the right response to an avatar that cannot be read is to skip that one avatar and keep its previous mapping, not to abandon the whole call. If the avatar scan as a whole fails, I treat it as an empty scan. Stale actors are still pruned before that point, so the cache only ever holds live actors. Nothing new is trusted: no display name and no new Photon id becomes an owner through this path. In singleplayer the only sensible degraded answer is the empty array the method already returns when there is no avatar or no ID.

I considered wrapping the whole method body in one try/catch that returns an empty array. That is simpler, but it would make a single broken avatar erase every owner for that call. The pooled totals would then collapse to nothing while the rest of the team is perfectly readable. Per-avatar isolation keeps the answer as close to correct as the data allows.

The failures still need to be visible, but this method runs every frame from display hooks, so a plain warning per call would flood the log. I add a small reporter that remembers the message text and logs each distinct message once through Unity's `Debug.LogWarning`. The per-avatar message carries the actor number, and every message carries the exception type and message. The remembered set is cleared together with `Ids` when `PhotonNetwork.CurrentRoom` changes, so a new room reports its own problems again. In singleplayer the set is never cleared, which keeps singleplayer warnings to one each. That is acceptable and bounded.

Take a room with actors 1 and 2, where actor 2's avatar throws while its SteamID is read and `Ids` already holds actor 2's SteamID from an earlier call. Today the call throws and every caller fails. With the change, actor 1 is mapped from its avatar and actor 2 keeps its cached SteamID, so both IDs are returned. One warning naming actor 2 is logged, and repeats are suppressed. If actor 2 had no cached entry, it falls to the existing `UserId` check and counts only if that ID is already in `levels`. In singleplayer, if `PlayerGetSteamID` throws, today the call throws; with the change it returns an empty array and logs once.

Nothing changes for calls that do not throw. The same filters apply, `Ids` is written the same way, and the return order and contents are the same. A test should pin down four things. A throwing avatar leaves other actors resolved and keeps its own cached ID. A throwing avatar list yields the cached IDs of live actors only. The singleplayer failure returns an empty array. A repeated identical failure logs once per room.

@@ -18,6 +18,14 @@
 {
     private static readonly Dictionary<int,string> Ids=new Dictionary<int,string>();
     private static object _room;
+    private static readonly HashSet<string> Reported=new HashSet<string>(StringComparer.Ordinal);
+
+    // This runs from display and charge hooks every frame, so each distinct failure is reported
+    // once (per room in multiplayer) instead of flooding the log.
+    private static void Report(string message)
+    {
+        if(Reported.Add(message)) Debug.LogWarning("[SharedUpgradesFix] ConnectedTeam: "+message);
+    }
 
     internal static string[] UpgradeIds(Dictionary<string,int> levels)
     {
@@ -26,23 +34,35 @@
         if(!SemiFunc.IsMultiplayer())
         {
             PlayerAvatar local=SemiFunc.PlayerAvatarLocal();
-            string self=local==null?null:SemiFunc.PlayerGetSteamID(local);
+            string self=null;
+            try{self=local==null?null:SemiFunc.PlayerGetSteamID(local);}
+            catch(Exception e){Report("could not read the local SteamID ("+e.GetType().Name+": "+e.Message+"); no upgrade owner for this call");}
             return string.IsNullOrEmpty(self)?Array.Empty<string>():new[]{self};
         }
         // Actor numbers are only meaningful within one room, so the cache is cleared when the room
         // object changes.
-        if(!ReferenceEquals(_room,PhotonNetwork.CurrentRoom)){_room=PhotonNetwork.CurrentRoom;Ids.Clear();}
+        if(!ReferenceEquals(_room,PhotonNetwork.CurrentRoom)){_room=PhotonNetwork.CurrentRoom;Ids.Clear();Reported.Clear();}
         Player[] current=PhotonNetwork.PlayerList;
         HashSet<int> live=new HashSet<int>(current.Select(p=>p.ActorNumber));
         // Entries for departed actors are pruned so that a reused actor number cannot inherit an
         // old SteamID.
         foreach(int stale in Ids.Keys.Where(a=>!live.Contains(a)).ToArray()) Ids.Remove(stale);
-        foreach(PlayerAvatar p in SemiFunc.PlayerGetAll())
+        // A failed avatar scan must not throw into the calling game hook; live actors then fall
+        // back to the SteamIDs already cached for them in this room.
+        PlayerAvatar[] avatars;
+        try{avatars=SemiFunc.PlayerGetAll()?.ToArray()??Array.Empty<PlayerAvatar>();}
+        catch(Exception e){Report("avatar list unavailable ("+e.GetType().Name+": "+e.Message+"); using cached SteamIDs for live actors");avatars=Array.Empty<PlayerAvatar>();}
+        foreach(PlayerAvatar p in avatars)
         {
             // Only avatars owned by an actor in the current list are mapped.
             if(p==null || p.photonView==null || !live.Contains(p.photonView.OwnerActorNr)) continue;
+            int actorNr=p.photonView.OwnerActorNr;
             // User IDs are arbitrary Photon session credentials; PlayerNames remains untrusted display data.
-            string id=SemiFunc.PlayerGetSteamID(p); if(!string.IsNullOrEmpty(id)) Ids[p.photonView.OwnerActorNr]=id;
+            // One unreadable avatar must not drop the whole team; its actor keeps any previous mapping.
+            string id;
+            try{id=SemiFunc.PlayerGetSteamID(p);}
+            catch(Exception e){Report("could not read the SteamID of actor "+actorNr+" ("+e.GetType().Name+": "+e.Message+"); keeping its previous mapping");continue;}
+            if(!string.IsNullOrEmpty(id)) Ids[actorNr]=id;
         }
         HashSet<string> connected=new HashSet<string>(StringComparer.Ordinal);
         foreach(Player actor in current)
